The physics limits in the bake settings validation are written out by hand several times. The voxel axis cap of 64 appears in three comparisons and again in the error text, and the cell total and the compound box cap each appear twice. Changing any one limit means finding every copy, and a missed copy lets the check and its message disagree. Each limit should be stated once, with behaviour and messages unchanged.

Inside the BakePhysics branch of Validate, PhysicsMeshVoxelResolution is rejected when any axis is at most 0 or above 64, or when the product of the three axes, taken in long, is above 262144L. The error message is built from separate string pieces "64" and "262144" that only match the comparisons by convention. MaxCompoundBoxes has the same pattern: the condition compares with 256 and the message concatenates the literal "256". Nothing ties the text to the numbers. If a maintainer raises the axis cap to 96 in one comparison, the other two axes and the message silently keep the old value.

I want each limit as a private const next to CurrentSettingsVersion, which already holds this class's other fixed value. The comparisons and the messages then both read from that const. I keep the explicit per-axis comparisons instead of adding a helper method. The condition stays readable in one place, and the change stays confined to the constants and this one block. The cell limit becomes a long constant, so the existing long product still compares long to long with no change in meaning. I leave TerrainHeightmapResolution alone. Its bounds are shared with the Range attribute on its field, and pulling that in would widen the scope beyond these physics limits.

The message text must come out character for character the same. Concatenating an int or a long const onto a string calls its default ToString. For non-negative whole numbers that produces plain digits with no group separators, so the messages still read "no axis may exceed 64, and total cells may not exceed 262144." and "MaxCompoundBoxes must be between 1 and 256.". The check order, the early returns and the "With the default 12, 8, 12 it is 1152" comment all stay true as written.

Here are some examples, the same before and after. A resolution of (64, 64, 64) gives a product of 262144. That is not greater than the limit, so it passes, and so does each axis, which is not above 64. A resolution of (64, 64, 65) fails on the z axis test and returns the voxel message. A resolution of (0, 8, 12) fails on the x test. MaxCompoundBoxes of 256 passes, 257 fails, and 0 fails with the same "between 1 and 256." text.

A test should pin these boundaries and the exact error strings: (64, 64, 64) valid, (65, 1, 1) invalid, and MaxCompoundBoxes at 256 and 257. A later change to a constant then shows up in both the boundary and the message at once. The constants are private, so no caller can depend on them. Creating the asset through ScriptableObject.CreateInstance and validating it behaves exactly as today.

@@ -75,6 +75,14 @@
         /// </summary>
         private const int CurrentSettingsVersion = 1;
 
+        /// <summary>
+        /// Upper bounds enforced by Validate while BakePhysics is on. The error messages are built
+        /// from the same constants so the reported limits always match the checks.
+        /// </summary>
+        private const int MaxVoxelAxisResolution = 64;
+        private const long MaxVoxelCellCount = 262144L;
+        private const int MaxCompoundBoxesLimit = 256;
+
         private void OnEnable()
         {
             UpgradeSerializedSettings();
@@ -187,24 +195,21 @@
                 if (PhysicsMeshVoxelResolution.x <= 0 ||
                     PhysicsMeshVoxelResolution.y <= 0 ||
                     PhysicsMeshVoxelResolution.z <= 0 ||
-                    PhysicsMeshVoxelResolution.x > 64 ||
-                    PhysicsMeshVoxelResolution.y > 64 ||
-                    PhysicsMeshVoxelResolution.z > 64 ||
+                    PhysicsMeshVoxelResolution.x > MaxVoxelAxisResolution ||
+                    PhysicsMeshVoxelResolution.y > MaxVoxelAxisResolution ||
+                    PhysicsMeshVoxelResolution.z > MaxVoxelAxisResolution ||
                     (long)PhysicsMeshVoxelResolution.x * PhysicsMeshVoxelResolution.y *
-                        PhysicsMeshVoxelResolution.z > 262144L)
+                        PhysicsMeshVoxelResolution.z > MaxVoxelCellCount)
                 {
                     error = "PhysicsMeshVoxelResolution must be positive, no axis may exceed " +
-                            "64" +
-                            ", and total cells may not exceed " +
-                            "262144" + ".";
-                    return false;
-                }
-
-                if (MaxCompoundBoxes <= 0 ||
-                    MaxCompoundBoxes > 256)
-                {
-                    error = "MaxCompoundBoxes must be between 1 and " +
-                            "256" + ".";
+                            MaxVoxelAxisResolution + ", and total cells may not exceed " +
+                            MaxVoxelCellCount + ".";
+                    return false;
+                }
+
+                if (MaxCompoundBoxes <= 0 || MaxCompoundBoxes > MaxCompoundBoxesLimit)
+                {
+                    error = "MaxCompoundBoxes must be between 1 and " + MaxCompoundBoxesLimit + ".";
                     return false;
                 }
 
